The date calculator can break a span into years, months and days, or into weeks and days, but never into all four units. A span like 15 January 2020 to 31 March 2021 can read "1 year, 2 months, and 16 days", but not with the 16 days given as weeks and days. Add a calculation type that gives years, months, weeks and days together, and format it sensibly, including spans shorter than a year. The existing types must keep their current numbering, because the screen picks the type by its bar button index, and their current output.

Today the enum `DateCalculationType` has four members, `Days`, `WeeksDays`, `MonthsDays` and `YearsMonthsDays`, and three predicates decide which units each type asks for. `CalculationTypeHasWeeks` is true only for `WeeksDays`. `CalculationTypeHasYears` and `CalculationTypeHasMonths` are never true for that type. So weeks and months can never appear in the same result, even though the constructor's steps would allow it.

The constructor already runs its steps in a sensible order for a combined breakdown. `calculateYears` moves `fromDate` on by whole years. `calculateMonths` counts months from the untouched `startDate` and moves `fromDate` to `startDate.AddMonths(yearMonths + months)`. `FindDays` rounds what is left to whole days, and only then does `calculateWeeks` split `days` into `weeks` and the remainder. If a type switches on all three predicates, weeks come from the leftover days after years and months. That is what a reader expects from "1 year, 2 months, 2 weeks, and 2 days". So the calculation itself needs no new logic. The gap lies in the type list, the predicates and the formatting.

I add the new member `YearsMonthsWeeksDays` after `YearsMonthsDays`. The order matters. `DaysBetweenDatesContext` casts a bar index straight to the enum, and a test presses the button at `(int)DateCalculationType.WeeksDays`. Putting the new value anywhere but last would renumber existing types and move every button after it. As the last member it takes the value 4 and leaves 0 to 3 as they are. Any button for it on the screen belongs to the context and the UI, and probably still has to be added there.

The three predicates then each gain a second comparison against the new member. Nothing else in the constructor changes. The years-before-months reasoning, the `Math.Max(years, 0)` guard for `MonthsDays`, and the rounding in `FindDays` all apply unchanged to the new type.

An alternative the code suggests is a separate boolean option on the constructor, "also split days into weeks", that could combine with any type. I prefer a new enum member. The whole design is "pick one type from a bar". `GetCurrentDateCalculation` builds the calculation from `firstDate`, `secondDate` and `this.CalculationType` alone. A flag would need a second piece of state in the context, and it would allow odd mixes like `Days` with weeks, which is simply `WeeksDays` again.

The real work is in `ToString`. It counts units: years only when above zero, the others when zero or more. It then picks a phrase by that count, and the default branch, reached at a count of 4, calls `CommonDebug.UnexpectedInputBreakpoint()` and throws `InvalidOperationException`. Its comment says only the field-setting constructor can produce four counted units. With the new type, any span of a year or more yields years above zero plus months, weeks and days at zero or more, which is a count of 4. Today that would throw. So I add a `case 4` that prints years, months, weeks and days joined with commas and a final "and". It reuses the four strings that `ToString` already builds, so `yearsString` keeps its `SingularOrPluralString("year", null, true)` call exactly as now. The default branch stays for safety, and I rewrite its comment, because four units are no longer limited to the field-setting constructor.

The short-span case is subtler. For a span under a year, years is 0. It is not counted, so months, weeks and days make a count of 3. The current `case 3` checks `years >= 0` first. Since 0 passes, it would print years, months and days and drop the weeks entirely. I put a new first branch in `case 3` for months and weeks both defined, which prints months, weeks and days. This matches how `YearsMonthsDays` already treats a zero year count: there the count drops to 2 and `case 2` prints only months and days. The new type then hides a zero year count in the same way.

Does the new branch change any existing output? With the current types, a count of 3 is only reachable from `YearsMonthsDays` with years above zero, and there weeks stay -1, so the new branch is skipped and the existing `years >= 0` branch runs as before. `WeeksDays` leaves months at -1, `MonthsDays` leaves weeks at -1, and `Days` leaves both at -1, so none of them can meet the new condition. Only objects built through the field-setting constructor with months and weeks both non-negative and exactly one of years above zero and days non-negative now read differently. For them the old output silently lost the weeks, so where years is at most zero the new text is the correct one.

I leave the existing `months + " and " + daysString` branch in `case 3` alone. It is a separate oddity and not part of this feature.

Here is a concrete example with the new type, 2020-01-15 to 2021-03-31. `FindYears` takes the year difference of 1, and 2020-01-15 plus one year is 2021-01-15, not past the end, so years is 1. `FindMonths` from the start date gives 12 * 1 + 3 - 1 = 14. 2020-01-15 plus 14 months is 2021-03-15, which does not overshoot, so months is 14 - 12 = 2 and `fromDate` becomes 2021-03-15. `FindDays` then gives 16, and `calculateWeeks` turns that into 2 weeks and 2 days. All four units are counted, so the new `case 4` applies: 1 year, 2 months, 2 weeks and 2 days in one sentence. Under the present lines the same four values would land in the default branch and throw. The closest existing type, `YearsMonthsDays`, reports 1 year, 2 months and 16 days.

A second example stays within one year, 2021-01-01 to 2021-03-20. Years is 0, and `fromDate` is unchanged by `AddYears(0)`. `FindMonths` gives 2, and 2021-03-01 does not overshoot, so months is 2. The remaining 19 days become 2 weeks and 5 days. The count is 3, and the new branch prints 2 months, 2 weeks and 5 days. Without that branch, the `years >= 0` branch would have printed the zero years with 2 months and 5 days, and the 2 weeks would be gone.

`GetAmountOfLargestDefinedUnit` needs no change. For the new type years is always computed, so it returns the year count, including 0 for short spans. Its documented example of 0 years and 3 months returning 0 already covers that. The comments also need care. The file's header says that remaining days "may then be split into weeks", and I make clear that this can now happen after years and months too. The comment on `calculateWeeks` gains a note that for the new type only the days left after years and months are split. The worked example in the constructor gains the four-unit continuation of the same span.

Negative spans, where the second date is earlier, stay as they are. Years, months and days can go negative, the counting in `ToString` already treats negatives as undefined, and the new type inherits that behaviour rather than making it worse. I do not widen the scope to fix that.

A test should pin down a few things. `(int)DateCalculationType.WeeksDays` and the other existing values stay unchanged. The 2020-01-15 to 2021-03-31 span gives 1, 2, 2 and 2 and formats without throwing. The 2021-01-01 to 2021-03-20 span gives years 0 and a string that mentions weeks but not years. Existing `YearsMonthsDays` and `WeeksDays` strings for the same spans stay as before. A 29 February start, such as 2020-02-29 to 2024-03-20, is worth checking under the new type as well. It confirms that months are still counted from the original start and that the weeks split only the final remainder.

@@ -4,7 +4,8 @@
  * at -1, and both GetAmountOfLargestDefinedUnit and ToString read -1 as "not used". The
  * constructor works from the largest unit down: years move fromDate forward, months are counted
  * from the original start date, the remaining span is rounded to whole days, and those days may
- * then be split into weeks.
+ * then be split into weeks. YearsMonthsWeeksDays uses every step, so its weeks come only from the
+ * days left over after the years and months.
  */
 using System;
 using Zenmerio.Common;
@@ -19,19 +20,25 @@
 			Days,
 			WeeksDays,
 			MonthsDays,
-			YearsMonthsDays
+			YearsMonthsDays,
+			// Kept last so the values above, which callers also use as bar button indices, keep
+			// their numbers.
+			YearsMonthsWeeksDays
 		}
 		public static bool CalculationTypeHasYears(DateCalculationType type)
 		{
-			return type == DateCalculationType.YearsMonthsDays;
+			return type == DateCalculationType.YearsMonthsDays
+				|| type == DateCalculationType.YearsMonthsWeeksDays;
 		}
 		public static bool CalculationTypeHasMonths(DateCalculationType type)
 		{
-			return type == DateCalculationType.YearsMonthsDays || type == DateCalculationType.MonthsDays;
+			return type == DateCalculationType.YearsMonthsDays || type == DateCalculationType.MonthsDays
+				|| type == DateCalculationType.YearsMonthsWeeksDays;
 		}
 		public static bool CalculationTypeHasWeeks(DateCalculationType type)
 		{
-			return type == DateCalculationType.WeeksDays;
+			return type == DateCalculationType.WeeksDays
+				|| type == DateCalculationType.YearsMonthsWeeksDays;
 		}
 
 		public int Days { get; set; }
@@ -122,7 +129,8 @@
 				fromDate = startDate.AddMonths(yearMonths + months);
 			}
 			// With 17 days this gives 2 weeks and 3 days. Integer division truncates toward zero,
-			// so -10 days gives -1 week and -3 days.
+			// so -10 days gives -1 week and -3 days. For YearsMonthsWeeksDays this runs after the
+			// years and months, so only the leftover days are split.
 			void calculateWeeks()
 			{
 				weeks = days / 7;
@@ -135,7 +143,8 @@
 
 			// Example for YearsMonthsDays, 2020-01-15 to 2021-03-20. That is 1 year, then 14
 			// months in total minus 12, which gives 2 months, ending at 2021-03-15. That leaves 5
-			// days.
+			// days. For YearsMonthsWeeksDays and 2020-01-15 to 2021-03-31 the same steps leave 16
+			// days, which become 2 weeks and 2 days.
 			if (hasYears)
 				calculateYears();
 			if (hasMonths)
@@ -202,6 +211,11 @@
 						response = daysString;
 					break;
 				case 3:
+					// Months, weeks and days together come from YearsMonthsWeeksDays for a span
+					// shorter than a year, where the zero years are not counted.
+					if (months >= 0 && weeks >= 0)
+						response = monthsString + ", " + weeksString + ", and " + daysString;
+					else
 					if (years >= 0)
 						response = yearsString + ", " + monthsString + ", and " + daysString;
 					else
@@ -210,8 +224,12 @@
 					else
 						response = daysString;
 					break;
-				// Four counted units, which only the field-setting constructor can produce, end
-				// here with an InvalidOperationException.
+				// All four units, as YearsMonthsWeeksDays gives for a span of a year or more.
+				case 4:
+					response = yearsString + ", " + monthsString + ", " + weeksString + ", and " + daysString;
+					break;
+				// No more than four units can be counted, so this ends with an
+				// InvalidOperationException only if that ever stops being true.
 				default:
 					CommonDebug.UnexpectedInputBreakpoint();
 					throw new InvalidOperationException();
